When a task is aborted, it waits a fixed one second for its thread to finish before it forcibly aborts it. Some tasks need longer to wind down cleanly, and others should be cut off at once. Callers should be able to set this grace period per task, with one second still the default.

Today `Abort` logs the abort, sets `IsAborting`, and then calls `thread.Join(1000)`. If the thread has not ended after those 1000 ms, it calls `thread.Abort()`. The grace period is a literal buried in the method. A subclass that checks `IsAborting` and needs a few seconds to flush or close resources gets a `ThreadAbortException` partway through that cleanup. A caller who wants an immediate abort still waits a full second. `TaskQueue` calls `currentTask.Abort()` directly, so there is no other place to tune this.

I am adding a public `AbortTimeout` property in milliseconds, backed by a field that starts at 1000, and having `Abort` pass it to `Join`. I prefer a property on the task to a parameter on `Abort`. `Abort()` is virtual and is called without arguments by the queue and possibly by subclasses such as `TaskExtention`. Changing its signature or adding an overload would leave the queue's path stuck at the default. A property can be set by whoever creates the task, before it is queued. The header comment and the comment above the `Join` call both state the one second / 1000 ms figure, so I reword them to refer to the setting.

`Thread.Join(int)` accepts 0, any positive value, and `Timeout.Infinite` (-1), and throws for other negative values. If that error only appeared inside `Abort`, it would come after the log line and after `IsAborting` is already set. So the setter rejects bad values up front with `ArgumentOutOfRangeException` and lets `Timeout.Infinite` through for "wait as long as it takes". `System.Threading` is already imported, so `Timeout` needs no new using.

Examples:
- With the property untouched, `Abort` still calls `Join(1000)`, exactly as now.
- With `AbortTimeout = 5000`, a task still running after 1 s but done at 3 s ends on its own. Before, it was aborted at 1 s.
- With 0, `Join(0)` returns false for a live thread, and it is aborted immediately.
- Setting -5 throws at assignment.

A test should pin the default of 1000, the acceptance of `Timeout.Infinite` and 0, and the rejection of -5.

@@ -2,7 +2,8 @@
  * Base for units of work that each run once on their own background thread. Start raises Started
  * on the caller's thread, then runs PerformTask on a new thread. Subclasses do their work and call
  * base.PerformTask, whose OnFinished raises Finished, the signal TaskQueue waits for before
- * starting the next task. Abort logs, waits up to one second for the thread, then aborts it.
+ * starting the next task. Abort logs, waits up to AbortTimeout milliseconds (one second by
+ * default) for the thread, then aborts it.
  */
 using System;
 using System.Threading;
@@ -49,6 +50,26 @@
             get
             {
                 return taskName;
+            }
+        }
+
+        private int abortTimeout = 1000;
+
+        // Milliseconds Abort waits for the task thread to end on its own before aborting it.
+        // Timeout.Infinite waits without limit; 0 aborts a running thread at once.
+        public int AbortTimeout
+        {
+            get
+            {
+                return abortTimeout;
+            }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                abortTimeout = value;
             }
         }
 
@@ -110,9 +131,9 @@
         {
             OnAddLog("User aborted " + TaskName);
             IsAborting = true;
-            // thread is null when Start was never called; Join returning false after 1000 ms means
-            // the task is still running.
-            if (thread != null && !thread.Join(1000))
+            // thread is null when Start was never called; Join returning false after AbortTimeout ms
+            // means the task is still running.
+            if (thread != null && !thread.Join(AbortTimeout))
             {
                 thread.Abort();
             }
